When the device reports a finished dispense, purge or clean, the canister bookkeeping runs first. If that step fails, for example on an amounts array that does not match the canisters, the result is never written and the busy flag stays set. The controlling script then waits forever. The result should always be stored, the busy flag released and auto-clean scheduled, even when the bookkeeping fails.

Most completion handlers follow a fixed protocol: write the result through clsRESULT, call UDCPFileIO.ClearBusyFlag, then call IAutoClean.Schedule. OnDispense and OnPurge first call ICanisters.Substract with the amounts the device reports. OnClean first calls ICanisters.ResetDirtyFlag and then Log.Write with Log.GetCanistersString. All of these run as plain statements in sequence. If any of them throws, the method leaves before clsRESULT.Write and ClearBusyFlag. The busy flag stays set and no result code exists for the waiting side to read. Nothing in these handlers catches the exception, so the device stays marked busy until someone intervenes.

Plausible triggers are easy to find. The device might report a null or oddly sized amounts array after a failed dispense. The Cleaned array might not match the canister count. The log write might fail on I/O. In each case the device has already finished its physical work. The result code it sent is genuine and should reach the script.

I wrap only the bookkeeping in try and move the three protocol calls into finally. The order stays exactly as it is: canisters are updated before the result is written, which the existing comments rely on. The exception still propagates after the finally block, so nothing is silently swallowed, and callers that handle exceptions today still see the same one. I considered catching and logging the error inside the handler instead. That would hide bookkeeping faults and change what callers observe, and adding a new error path to the protocol is not what this needs. A null check on the arrays is also not enough, because the failure could come from mismatched lengths or from logging. OnAutoClean hands everything to IAutoClean.OnFinish and does not touch the busy flag here, so it stays as it is. The header comment describing the order needs a sentence saying the result and busy flag are released even when the bookkeeping throws.

Example: OnDispense(0, null). Today, if ICanisters.Substract probably dereferences the array and throws, result 0 is never written and the busy flag remains set. With the new lines the same exception still leaves the method, but first result 0 is written, the flag is cleared and auto-clean is scheduled. OnClean(0, new bool[]{true,false}) on the normal path behaves identically to today: flags reset, log entry written, result 0, flag cleared, schedule.

A test should force the bookkeeping call to throw in each of the three handlers. It should check that clsRESULT holds the passed ResultCode, that the busy flag is clear, and that the original exception still surfaces. A second test should confirm the unchanged ordering on the success path. One caveat: if clsRESULT.Write itself throws inside finally, it replaces the original exception. That is acceptable, since it was already fatal to the protocol before.

@@ -2,7 +2,9 @@
  * Handles the events sent back when a device command finishes. Most handlers store a result code
  * through clsRESULT, clear the busy flag in UDCPFileIO, and then call IAutoClean.Schedule, in that
  * order. Dispense and purge first subtract the amounts from the canisters, and clean first resets
- * the dirty flags and logs which canisters were cleaned. OnAutoClean only hands its result to
+ * the dirty flags and logs which canisters were cleaned. If that bookkeeping throws, the result is
+ * still written, the busy flag cleared and the auto-clean scheduled before the exception continues,
+ * so a waiting script is never left with a stale busy flag. OnAutoClean only hands its result to
  * IAutoClean.OnFinish, without these steps. The command object and auto-cleaner are static, so
  * every instance shares them.
  */
@@ -75,30 +77,48 @@
 		public void OnDispense(int ResultCode, decimal[] DispenseAmount)
 		{
 			// The amounts are taken off the canister levels before the result is written and the
-			// busy flag is cleared.
-			ICanisters.Substract(DispenseAmount);
-			clsRESULT.Write(ResultCode);
-			UDCPFileIO.ClearBusyFlag();
-			IAutoClean.Schedule();
+			// busy flag is cleared. The result and busy flag are released even if that fails.
+			try
+			{
+				ICanisters.Substract(DispenseAmount);
+			}
+			finally
+			{
+				clsRESULT.Write(ResultCode);
+				UDCPFileIO.ClearBusyFlag();
+				IAutoClean.Schedule();
+			}
 		}
 
 		public void OnPurge(int ResultCode, decimal[] PurgeAmount)
 		{
-			ICanisters.Substract(PurgeAmount);
-			clsRESULT.Write(ResultCode);
-			UDCPFileIO.ClearBusyFlag();
-			IAutoClean.Schedule();
+			try
+			{
+				ICanisters.Substract(PurgeAmount);
+			}
+			finally
+			{
+				clsRESULT.Write(ResultCode);
+				UDCPFileIO.ClearBusyFlag();
+				IAutoClean.Schedule();
+			}
 		}
 
 		public void OnClean(int ResultCode, bool[] Cleaned)
 		{
 			// Only canisters flagged true in Cleaned have their dirty flag reset, and the same
 			// array is used for the log text.
-			ICanisters.ResetDirtyFlag(Cleaned);
-			Log.Write(new LogEntry(LogEntry.Types.Info, "CLEAN", "FINISHED", "Canisters: " + Log.GetCanistersString(Cleaned)));
-			clsRESULT.Write(ResultCode);
-			UDCPFileIO.ClearBusyFlag();
-			IAutoClean.Schedule();
+			try
+			{
+				ICanisters.ResetDirtyFlag(Cleaned);
+				Log.Write(new LogEntry(LogEntry.Types.Info, "CLEAN", "FINISHED", "Canisters: " + Log.GetCanistersString(Cleaned)));
+			}
+			finally
+			{
+				clsRESULT.Write(ResultCode);
+				UDCPFileIO.ClearBusyFlag();
+				IAutoClean.Schedule();
+			}
 		}
 
 		public void OnGetCanisterCount(int CanisterCount)
